After cutting tabs, right-clicking the tab strip of the category they came from shows a menu with no Paste at all, which looks as if the cut was lost. Show Paste greyed out there, so users can see that the cut is still pending but belongs elsewhere.

The menu decides on Paste from two things: a pending copy with items, or `HaveCutEnableCAtegory`. That flag is meant for a cut with entries whose `CutTopCatID` is set and differs from `y4543dsfs3432dfd`. When the two IDs are equal, it stays false, and with no copy pending the whole block is skipped. Refusing the paste is right, since moving items to where they already are makes no sense, but the menu then looks exactly as it does when nothing has been cut.

I want to record that one case separately, in `isCutFromHere`, and leave the enabling scan alone. Greying Paste out for every cut that fails to enable it would be simpler, but it would also cover a cut with a null `CutTopCatID`, where I cannot claim the items came from this category. The comparison belongs after the `kjfgh34fgdhhgf` call, so it reads the same state as the scan. For the item itself, I prefer one block with `IsEnabled` driven by `canPaste` over a second, nearly identical block: the header, click handler and "Paste" tag stay common, and a disabled `MenuItem` raises no `Click`, so the refusal still holds.

Take two cut entries with `CutTopCatID` "A" and no copy pending. With "A" as the current ID, the present condition is false and no Paste appears; with the new one, `canPaste` is false, `isCutFromHere` is true and Paste appears disabled. With "B" as the current ID, found by the scan, Paste is enabled before and after. If a copy with items is pending as well, `canPaste` is true and the item stays clickable even in "A". An empty `ToBeCutList` still gives no item.

A test should pin down those four cases by checking both the presence of the item and its `IsEnabled`. The menu style is looked up as a resource, so it still has to be checked that it draws disabled items visibly dimmer; otherwise the item would look clickable and do nothing.

@@ -732,12 +732,16 @@
 
                 // kjfgh34fgdhhgf is called before the scan. The loop stops at the first
                 // sdf34e23fds entry whose ID equals y4543dsfs3432dfd. A pending cut enables Paste
-                // only when CutTopCatID is set and differs from that ID, so cut items are not
-                // offered for pasting back where they came from.
+                // only when CutTopCatID is set and differs from that ID, so cut items cannot be
+                // pasted back where they came from. isCutFromHere records that refused case.
                 bool HaveCutEnableCAtegory = false;
+                bool isCutFromHere = false;
                 if (IsThereACut) {
 
                     allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
+                    if (ToBeCutList.Count > 0 && CutTopCatID != null && allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd == CutTopCatID)
+                        isCutFromHere = true;
+
                     for (int i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count; i++) {
                         if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adfs234dfsdfd == allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd) {
                             if (ToBeCutList.Count > 0 && CutTopCatID != null && allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd != CutTopCatID) {
@@ -749,10 +753,13 @@
                     }
                 }
 
-                // Paste appears for a pending copy that has items, or for a cut that the scan
-                // above enabled.
-                if ((IsThereACopy && ToBeCopiedList.Count > 0) || HaveCutEnableCAtegory) {
+                // Paste can be chosen for a pending copy that has items, or for a cut that the
+                // scan above enabled. For a cut made in this same category it is shown greyed
+                // out, so the user can see that the cut is still pending.
+                bool canPaste = (IsThereACopy && ToBeCopiedList.Count > 0) || HaveCutEnableCAtegory;
+                if (canPaste || isCutFromHere) {
                     MenuItem cmitSaveFileToIOS2 = new MenuItem();
+                    cmitSaveFileToIOS2.IsEnabled = canPaste;
                     cmitSaveFileToIOS2.Header = Strings.Paste;
                     cmitSaveFileToIOS2.Click += ContextMenuItem_Click2;
                     cmitSaveFileToIOS2.Tag = "Paste";
